The standstill block's configuration defines limits for its frequencies and its muting time, but accepts any value without complaint. Nobody can ask it whether its settings are usable, or learn which one is wrong. It should be able to report every offending value together with what is allowed, including a minimum frequency above the maximum. Assigning and loading values must keep working as today.

The frequency and muting time properties are plain auto-properties of type ushort, so anything from 0 to 65535 goes in and stays there. The header comment gives the limits, 10 and 9900 for frequency and 1 and 7200 for muting time with 0 as the deactivating value, and says outright that none is checked in this class. An unusable combination is therefore indistinguishable from a good one unless some other code knows the rules, and whoever hits the problem later gets no hint about which setting caused it.

The obvious alternative is to throw from the setters. I decide against that because these are SerializationMember properties, and the serializer probably assigns them one at a time. A stored configuration with one bad value would then probably fail to load, where today it loads and can be corrected. A setter also cannot judge the relation between the two frequencies, since one may be assigned before the other and pass through a temporarily inverted state. So I keep the setters as they are and add GetLimitViolations, which looks at the finished object and returns one message per problem, or an empty list. Collecting all of them beats stopping at the first, because the user can then fix everything in one go.

Three cases need care. The lower limit for MinFrequency is MinFminFreq, which is 9, one below the ordinary minimum, so 9 must pass there while MaxFrequency still starts at 10. Muting time 0 lies below its range but is a legitimate setting, so it must not be reported, and the message for a bad muting time has to mention it as an option. Equal frequencies are acceptable; only a minimum strictly greater than the maximum is a violation.

Take MinFrequency 9950, MaxFrequency 500 and MutingTime 7201. Today all three are stored and nothing is said. With the new method they are still stored, and the list holds three entries: "MinFrequency is 9950, but must be between 9 and 9900.", "MinFrequency 9950 is greater than MaxFrequency 500." and "MutingTime is 7201, but must be between 1 and 7200, or 0 to deactivate it." With 9, 10 and 0 the list is empty. The inverted pair is reported alongside the range error on purpose, since they are separate rules.

The header comment has to change too, because the claim that nothing is checked stops being true. The view model works with the mode and debounce types of this class, and those stay untouched; having it show the messages is a separate step. Tests should pin down both edges of each range, 8 against 9 for MinFrequency and 9 against 10 for MaxFrequency, muting time 0, equal and inverted frequencies, several violations at once, and that assigning an out-of-range value still does not throw.

@@ -1,9 +1,11 @@
 /*
  * Configuration of the standstill function block with four inputs and eight outputs. The constants
  * define frequency limits 10 and 9900, muting time limits 1 and 7200, and 0 as
- * DeactivateMutingTime; none is checked in this class. The constructor sets defaults, while Mode
- * and both debounce times keep their first enum values, A1A2 and Ms100.
+ * DeactivateMutingTime. The setters accept any value; GetLimitViolations reports those outside
+ * the limits. The constructor sets defaults, while Mode and both debounce times keep their first
+ * enum values, A1A2 and Ms100.
  */
+using System.Collections.Generic;
 using MeldaRo.ProjectConfiguration.Target.FunctionBlock.Motion;
 using MeldaRo.Tools.Safe.Serialization;
 
@@ -68,6 +70,37 @@
         [SerializationMember(17, 16)] public ushort MaxFrequency { get; set; }
         [SerializationMember(18, 16)] public ushort MutingTime { get; set; }
 
+        /// <summary>
+        /// Returns one message for each violated limit, or an empty list if all values are valid.
+        /// </summary>
+        public IList<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            // MinFrequency may go down to MinFminFreq (9), one below the limit of MaxFrequency.
+            CheckFrequency(violations, "MinFrequency", MinFrequency, MinFminFreq);
+            CheckFrequency(violations, "MaxFrequency", MaxFrequency, MinStandstillFreq);
+            if (MinFrequency > MaxFrequency)
+            {
+                violations.Add(string.Format("MinFrequency {0} is greater than MaxFrequency {1}.",
+                    MinFrequency, MaxFrequency));
+            }
+            if (MutingTime != DeactivateMutingTime && (MutingTime < MinMutingTime || MutingTime > MaxMutingTime))
+            {
+                violations.Add(string.Format("MutingTime is {0}, but must be between {1} and {2}, or {3} to deactivate it.",
+                    MutingTime, MinMutingTime, MaxMutingTime, DeactivateMutingTime));
+            }
+            return violations;
+        }
+
+        private static void CheckFrequency(List<string> violations, string name, ushort value, ushort min)
+        {
+            if (value < min || value > MaxStandstillFreq)
+            {
+                violations.Add(string.Format("{0} is {1}, but must be between {2} and {3}.",
+                    name, value, min, MaxStandstillFreq));
+            }
+        }
+
         [SerializationMember(19, 16)]
         public uint OutMaskForSerialization
         {
